An HRS03 sentence carries a heading in field 5 and another in field 8. Today field 8 silently overwrites field 5 whenever both are filled in, and field 5 is used when field 8 is blank, so a caller cannot tell which one a reading holds, or insist on either. Let callers choose to take the heading from field 5 only or from field 8 only. The field not chosen should have no effect, even if its text is not a number, and an empty chosen field should leave the heading as it was. Existing calls must behave exactly as now.

The sentence has two places for a heading, and the present code gives the caller no say over them. Field 5 is parsed and written to crescentVector.Heading, then field 8 is parsed and written to the same property. Because the fields are taken from left to right, the later value wins whenever both are filled in.

The awkward part is that the outcome depends on which fields a given sentence happens to fill. If field 8 is blank in one sentence and present in the next, the heading comes from field 5 the first time and field 8 the second. Nothing in the reading records that switch. Code that smooths headings or compares them over time would probably see a jump that has nothing to do with the vessel or vehicle turning.

Take a sentence of "$HRS03,,,,,45.0,1.0,2.0,90.0". Today the heading is first 45.0 and ends as 90.0, with roll 1.0 and pitch 2.0. With the last field empty, the same call ends with 45.0. Once the caller can ask for field 5 only, both sentences give 45.0. Asking for field 8 only gives 90.0 for the first, and for the second leaves whatever heading the reading already had.

I want the choice expressed as a small public enum nested in HRS03, with three values: LastPresent for what happens now, Field5Only and Field8Only. A boolean would be shorter, but it could only name two behaviours, and there are three once today's is kept. I name the values after field positions because the header comment and the switch already speak in those terms, and because nothing here says how the two headings differ in meaning. Guessing at that in a public name would be worse than a plain number.

I also consider a mode that prefers field 5 and falls back to field 8. It would mirror today's rule, but it would keep the very ambiguity that makes the option worth having, since the source could still change from one sentence to the next. A caller who picks a single field gets a heading from that field or no new heading at all, which is easier to reason about.

The existing three-argument Update has to stay. The sentence dispatch in GPSReading calls HRS03.Update(TalkerID.HRS03, result, stringSplit[i]) and should compile and behave as before. So I keep that signature and have it pass LastPresent to a four-argument overload that holds the body. An optional parameter would also satisfy that source call, but it would replace the compiled signature, and other assemblies built against this SDK may probably depend on it.

The rule itself belongs in one private helper, TakesHeading, which receives the field number and the chosen source. Both heading cases ask it before they parse. Under LastPresent it always answers yes, so field 5 is still written at once and field 8 still overwrites it. That timing matters: if roll is unreadable, the heading from field 5 has already been written into the object when the exception leaves, and that stays so. Collecting both values and deciding after the loop would quietly alter that.

Asking before parsing also settles what an unreadable value in the ignored field does. With "$HRS03,,,,,N/A,1.0,2.0,90.0" the present code throws a FormatException at field 5 and never reaches roll, pitch or the second heading. Under LastPresent and Field5Only that remains the result. Under Field8Only field 5 is passed over, so the reading gets roll 1.0, pitch 2.0 and heading 90.0. Failing on a value the caller has said not to use would make little sense, while an unreadable value in the chosen field should still fail as it does today.

The flag hasHeadingBeenSet should be raised only when a heading is really taken. At the end it helps decide whether crescentVector is assigned back, so a sentence whose only attitude value is an ignored heading should not count as having supplied one. Several comments need to follow: the header should mention the choice, the remark about decimal.Parse should speak of a heading in use, the note on field 8 should limit the overwrite to LastPresent, and the one above the final condition should not claim that any filled field 8 is enough.

A test should pin the three-argument call first: both headings present gives field 8, and field 8 blank gives field 5. Then each single-field choice needs a sentence with both headings, one with the chosen field empty and a heading already in the reading, and one with text such as N/A in the ignored field. Roll and pitch should be checked in those same cases, since the choice must not touch them. One more case should confirm that N/A in the chosen field still throws.

@@ -3,7 +3,9 @@
  * into the reading's own FixedGpsData, and heading, roll and pitch go into its own CrescentVector.
  * Text after '*' is dropped and the rest is split on commas. A running field index decides what
  * each non-empty field sets: field 1 is time, 2 latitude, 3 longitude, 4 height, 5 heading, 6
- * roll, 7 pitch and 8 heading again. Both objects are assigned back to the reading at the end.
+ * roll, 7 pitch and 8 heading again. By default field 8 overwrites the heading from field 5; a
+ * HeadingSource limits the heading to one of the two fields. Both objects are assigned back to
+ * the reading at the end, the CrescentVector only when an attitude field was taken.
  */
 using System;
 using Telviren.SDK.GIS.GPS;
@@ -17,7 +19,27 @@
 {
     public class HRS03
     {
+        /// <summary>
+        /// Chooses which of the two heading fields sets the heading of the CrescentVector.
+        /// </summary>
+        public enum HeadingSource
+        {
+            // Field 5, overwritten by field 8 when the sentence carries both.
+            LastPresent,
+            // Field 5 alone. Field 8 is ignored.
+            Field5Only,
+            // Field 8 alone. Field 5 is ignored.
+            Field8Only
+        }
+
         public static void Update(GPSReading.TalkerID id, GPSReading gpsReading, string p)
+        {
+            Update(id, gpsReading, p, HeadingSource.LastPresent);
+        }
+
+        // An ignored heading field is not even parsed. When the chosen field is empty, the heading
+        // stays as it was.
+        public static void Update(GPSReading.TalkerID id, GPSReading gpsReading, string p, HeadingSource headingSource)
         {
             GgaData fixedGpsData = gpsReading.FixedGpsData;
             PashrData crescentVector = gpsReading.CrescentVector;
@@ -95,14 +117,17 @@
 
                         fixedGpsData.Elevation = new Elevation();
                         fixedGpsData.Elevation.UnitType = UnitType.Meters;
-                        // decimal.Parse throws on a non-numeric height, heading, roll or pitch,
+                        // decimal.Parse throws on a non-numeric height, roll, pitch or heading in use,
                         // and the exception leaves Update. Any fields read before it have already
                         // been written into the reading's objects.
                         fixedGpsData.Elevation.Value = decimal.Parse(str, CultureInfo.InvariantCulture);
                         break;
                     case 5:
-                        crescentVector.Heading = decimal.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
-                        hasHeadingBeenSet = true;
+                        if (TakesHeading(div, headingSource))
+                        {
+                            crescentVector.Heading = decimal.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
+                            hasHeadingBeenSet = true;
+                        }
                         break;
 
                     case 6:
@@ -114,10 +139,13 @@
                         hasPitchBeenSet = true;
                         break;
                     case 8:
-                        // Fields are read left to right, so field 8 overwrites any heading taken
-                        // from field 5.
-                        crescentVector.Heading = decimal.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
-                        hasHeadingBeenSet = true;
+                        // Fields are read left to right, so with LastPresent field 8 overwrites
+                        // any heading taken from field 5.
+                        if (TakesHeading(div, headingSource))
+                        {
+                            crescentVector.Heading = decimal.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
+                            hasHeadingBeenSet = true;
+                        }
                         break;
                     default:
                         break;
@@ -127,12 +155,27 @@
             }
 
             gpsReading.FixedGpsData = fixedGpsData;
-            // The CrescentVector is assigned back only when field 5, 6, 7 or 8 was read.
+            // The CrescentVector is assigned back only when roll, pitch or a heading that
+            // headingSource allows was read.
             if (hasRollBeenSet || hasPitchBeenSet || hasHeadingBeenSet)
             {
                 gpsReading.CrescentVector = crescentVector;
             }
         }
 
+        // Tells whether the heading in the given field (5 or 8) is to be used.
+        private static bool TakesHeading(int field, HeadingSource headingSource)
+        {
+            switch (headingSource)
+            {
+                case HeadingSource.Field5Only:
+                    return field == 5;
+                case HeadingSource.Field8Only:
+                    return field == 8;
+                default:
+                    return true;
+            }
+        }
+
     }
 }
